While the tutorial waits for the player to hold a direction, nothing on screen shows that the input is being counted. The glow pulses at the same steady rate whether the player is doing the right thing or nothing at all. The glow should visibly quicken as qualifying input builds up in the current stage, and return to its calm pace when a new stage begins.

Each stage counts seconds of qualifying input in `dirAmount` and advances once it reaches `TimeTtreshold`, which is 1.5 seconds. The only visual response during a stage is the glow, and `UpdateGlow` moves its alpha by `Time.deltaTime * sign * glowSpeed`. `glowSpeed` is a field initialised to 1 and never changed, so the pulse runs at exactly the same rate with no input as it does one frame before the stage completes. A player who holds forward at the threshold and a player who holds nothing see the same thing until the message suddenly changes. The gathered time already exists, so the gap is only that nothing displays it.

I want to tie the pulse rate to stage progress. The share gathered so far is `dirAmount / TimeTtreshold`, clamped to 0..1. I use it to interpolate `glowSpeed` between a base rate of 1 and a maximum of 4, giving both as named constants next to the field. I recompute this inside `UpdateGlow` rather than in each branch of `OnUpdate`, for two reasons. `UpdateGlow` is the only reader of `glowSpeed`. And it is reached only through `OnGUI` after `isCalibrated` is true, so mobile players waiting for the calibrate event are unaffected, and no new code touches `outerGlow` before it exists. Changing the glow colour or the label text would also show progress. The label, though, holds localized strings that `ReinitGUIMessage` slides in, and the colour is a yellow the textures were authored around. Speed is the one knob the pulse already exposes.

`NextStage` already sets `dirAmount` back to 0, so the pulse drops back to the base rate at the start of every stage without further work. `dirAmount` is not cleared when input is released, so the quickened pulse stays put while the player lets go. That matches the stored progress: holding again resumes from it. The clamp does not matter in practice, because the frame that pushes `dirAmount` past 1.5 calls `NextStage` in the same `OnUpdate` call, before `OnGUI` can read it. The field initialiser now refers to the base constant, so the first frame before any computation still pulses at 1. The pulse example comment in `UpdateGlow` assumes `glowSpeed` 1, so I correct it to say this holds only with nothing gathered.

For example, on desktop in stage 0 with Z held at 0.5 for 0.75 seconds: today `glowSpeed` is 1 and alpha moves about 0.0167 per frame at 60 frames per second. With the change, progress is 0.5, `glowSpeed` is 2.5, and alpha moves about 0.042 per frame. At a fresh stage with `dirAmount` 0, both give 1, so the resting pulse is unchanged. At `dirAmount` 1.5 or above, the new rate is 4.

A check should pin down three things. The rate is 1 at zero progress and 4 at or past the threshold. It is linear in between, so 0.75 seconds gives 2.5. And it falls back to 1 right after `NextStage`. Nothing outside this class reads `glowSpeed`, and the mission is still constructed with no arguments, so its creation elsewhere is untouched.

@@ -50,7 +50,19 @@
     private Color outerGlowColor = new Color();
 
     private int sign = 1;
-    private float glowSpeed = 1;
+    /// <summary>
+    /// Current pulse rate of the glow; UpdateGlow raises it from BaseGlowSpeed toward
+    /// MaxGlowSpeed as qualifying input gathers in the current stage.
+    /// </summary>
+    private float glowSpeed = BaseGlowSpeed;
+    /// <summary>
+    /// Pulse rate while no qualifying input has been gathered in the stage.
+    /// </summary>
+    private const float BaseGlowSpeed = 1;
+    /// <summary>
+    /// Pulse rate reached once the stage's gathered input time meets TimeTtreshold.
+    /// </summary>
+    private const float MaxGlowSpeed = 4;
 
     private bool animateLabelSlide = false;
     private Rect labeTextRect = new Rect();
@@ -303,9 +315,16 @@
     /// </summary>
     private void UpdateGlow()
     {
-        // Pulse example: from 0.75 with glowSpeed 1, alpha passes 1 after about 0.25 seconds and
-        // turns down, then turns up again once below 0.3 about 0.7 seconds later; the checks let
-        // it overshoot by one step before reversing.
+        // The pulse quickens with the share of TimeTtreshold gathered in the current stage, so the
+        // player sees the held input being counted; NextStage clears dirAmount, which drops it back
+        // to the base rate.
+        float progress = Mathf.Clamp01(dirAmount / TimeTtreshold);
+        glowSpeed = Mathf.Lerp(BaseGlowSpeed, MaxGlowSpeed, progress);
+
+        // Pulse example: from 0.75 with nothing gathered, glowSpeed is 1, so alpha passes 1 after
+        // about 0.25 seconds and turns down, then turns up again once below 0.3 about 0.7 seconds
+        // later; at full progress glowSpeed is 4 and the same swing takes a quarter of the time.
+        // The checks let it overshoot by one step before reversing.
         outerGlowColor.a += Time.deltaTime * sign * glowSpeed;
 
         if (outerGlowColor.a > 1 && sign > 0)
